The Year type validates the 2019–9999 range but offers no way to work with dates. Callers that take a year from a receipt date or test whether a date belongs to a year have to pull out the year number and compare ints by hand, so the range check is easy to skip. Year should convert from a date with the same validation, report whether a date falls in it, and give its first and last day.

Year is a validated wrapper around an int. The constructor and the implicit conversion from int call EnsureValueIsValid, which throws ArgumentOutOfRangeException outside MinValue and MaxValue. There is also ordering, formatting, parsing and ToUInt16. Nothing in the type knows about DateTime, although a receipt year is almost always taken from a date. Today a caller writes something like `new Year(date.Year)`, or compares `date.Year` against the int conversion. Each caller repeats that small piece of logic, and the comparisons are done on raw ints instead of on the validated type.

I will add four members next to ToUInt16. One is a static factory that builds a Year from a DateTime. Another is an instance check that says whether a DateTime falls in the year. The last two return the first day and the last day as DateTime values. The factory goes through the existing constructor, so it adds no second copy of the range check. It throws the same ArgumentOutOfRangeException that `new Year(2018)` throws, with the parameter name "value". I prefer methods to properties because the file already uses methods for derived values, such as ToUInt16. A further implicit conversion from DateTime is not a good choice. The type already converts implicitly to and from int, and a silent conversion that drops the month and day would be surprising and could throw in unexpected places.

Some edge cases need care. The containment check compares `date.Year` with `_value`, so the time of day and the DateTimeKind do not matter. As an example, 2024-12-31 23:59:59 is contained in 2024 and not in 2025. The last-day method returns 31 December at midnight. Because of that, a range test written as `date <= year.GetLastDay()` would miss later times on that day, and the doc comment points callers to the containment check instead. default(Year) holds 0, below MinValue. For it, the containment check simply returns false, because a DateTime year is never 0. The first-day and last-day methods throw ArgumentOutOfRangeException from the DateTime constructor. This matches the existing rule that default(Year) is not a valid year.

Some concrete values. Converting 2023-05-10 gives a Year whose int value is 2023. Converting 2018-12-31 throws, exactly as constructing 2018 does now. Year 2024 gives a first day of 2024-01-01 and a last day of 2024-12-31. The current behaviour of Parse, TryParse, the operators and the int conversions does not change. The code that serialises and hashes receipt ids, which casts Year to int and calls GetHashCode and CompareTo, keeps working unchanged. The header comment says that every constructor and every conversion from int validates the range, so it needs updating to mention the date conversion.

Tests should cover the conversion at both bounds: 2019-01-01 succeeds and 2018-12-31 throws. They should check containment at the first and last instant of a year and at the instant just after. They should check that the first and last days carry a zero time of day. They should also check that default(Year) returns false from the containment check.

@@ -1,8 +1,8 @@
 /*
  * Calendar year limited to 2019 through 9999, with implicit conversions to and from int, ordering,
- * formatting and parsing. Every constructor and every conversion from int validates the range and
- * throws ArgumentOutOfRangeException outside it, while TryParse and CanParseToValidYear report
- * failure without throwing.
+ * formatting, parsing and mapping to and from dates. Every constructor and every conversion from int
+ * or from a date validates the range and throws ArgumentOutOfRangeException outside it, while
+ * TryParse and CanParseToValidYear report failure without throwing.
  */
 using System;
 using System.Globalization;
@@ -114,6 +114,41 @@
             return (ushort)_value;
         }
 
+        /// <summary>
+        /// Year of the given date. A date outside MinValue through MaxValue throws
+        /// ArgumentOutOfRangeException from the constructor.
+        /// </summary>
+        public static Year FromDateTime(DateTime date)
+        {
+            return new Year(date.Year);
+        }
+
+        /// <summary>
+        /// True when the date falls in this year, whatever its time of day or kind. Always false
+        /// for default(Year).
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Year == _value;
+        }
+
+        /// <summary>
+        /// 1 January of this year at midnight. Throws ArgumentOutOfRangeException for default(Year).
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            return new DateTime(_value, 1, 1);
+        }
+
+        /// <summary>
+        /// 31 December of this year at midnight, so later times that day compare greater; use
+        /// Contains for range checks. Throws ArgumentOutOfRangeException for default(Year).
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return new DateTime(_value, 12, 31);
+        }
+
         public string ToString(string format)
         {
             return _value.ToInvariantString(format);
